Changing or restoring prices on a large keyword selection does more work than it needs to. The step that separates accepted prices from rejected ones slows sharply as the number of rejected keywords grows, and the selection is walked repeatedly. Restoring original prices also prepares a cookie and starts an upload when no selected keyword has an original price to restore.

Please make both price actions scale with the selection size, and have price, pause and match-type actions read the selection once per click. A restore with nothing to send should finish silently without contacting the account. Saved prices and warnings must otherwise stay the same.

The two price actions follow the same course. They build a dictionary of new prices keyed by WinfoId, upload it under AsyncMaskRunner, receive the ids that failed, work out which prices went through, save those, and then write them onto the in-memory keywords. For a handful of rows nobody cares how that is done. For a grid where a user can select thousands of keywords and change them in one go, the local part deserves to be linear, and at present it is not.

The main cause is failedIds. It is a List<long>, and the loop that builds successedDic calls failedIds.Contains(d.Key) once for every requested price. Each call scans the list from the start, so the cost is the number of prices times the number of failures. It stays invisible while uploads succeed, because the list is then empty, and it is worst exactly when the account rejects a large part of a big batch.

Some numbers make it concrete. Take 5000 selected words of which 2000 are rejected, with the rejected ids returned in the order they were sent. Each of the 3000 accepted keys is compared with all 2000 entries, which is 6,000,000 comparisons, and the rejected keys add 1 + 2 + ... + 2000, which is 2,001,000 more. With a HashSet<long> the same loop does 5000 hash lookups. The resulting successedDic is identical: 3000 entries with the same prices.

So failedIds becomes a HashSet<long>, filled with UnionWith in place of AddRange. The results.Any() check in front of it can go, since a union with an empty sequence does nothing. A duplicate id in the result collapses to one, which is harmless, because the collection is only ever asked whether it contains a key and whether it has anything in it. System.Collections.Generic already covers the type.

The loop that writes prices back has a smaller form of the same waste. It asks successedDic.ContainsKey(w.WinfoId) and then reads dicNewPrice[w.WinfoId], two hash lookups in two dictionaries for one value. successedDic is filled from the dicNewPrice entries, so both hold the same float for an accepted id. One TryGetValue on successedDic answers both questions. The comment there says the price comes from dicNewPrice, so it has to be reworded along with the code.

Next is the selection itself. The price handlers call words.Any(), then words.Count() to size the dictionary, then loop over words to fill it, then loop again to write prices back. If GetSelectedWords returns a list this is nearly free. If it returns a lazy query over the grid, every one of those passes resolves the selected rows again. Which of the two it is still has to be checked, but the handlers treat it as a plain sequence, so I would rather not depend on the answer.

A small method, GetSelectedWordList, therefore takes the snapshot once and hands back a List<AutoBidKeyword>. It turns a null selection into an empty list, because the handlers test for null today and must keep doing nothing in that case. With a list in hand, the capacity comes from words.Count, a stored field instead of an enumeration. The pause and match-type handlers open with the same null-and-Any test and probably reuse words several times further down for ids and row updates, so they take the same snapshot. If the sequence does turn out to be lazy, this also means a click acts on one fixed set of rows from start to finish, which is what a user would expect.

The last piece of waste belongs to the restore action alone. It skips words whose PcOriginalPrice is not above zero, so a selection can be non-empty while dicNewPrice is empty. The handler goes on regardless: it sets the mask message, enters RunAction, and from there prepares the cookie and calls UploadKeywordPrice with no prices in it. That is likely the slowest part of the whole action, spent on nothing.

For example, two selected words with PcOriginalPrice 0 produce an empty dictionary. Under the present lines that empty dictionary still goes through the cookie step and the upload. Under the new lines the handler reaches a dicNewPrice.Any() test, finds it false and returns. With originals 1.5 and 0 the dictionary has one entry, 1.5, the test is true, and the upload goes ahead just as it does now. The one thing a user can notice is that an empty restore no longer shows the mask, nor whatever a missing cookie would have brought up. It stays silent, in keeping with how words without an original are already passed over.

As for where this should live, I could patch both handlers separately, but everything after the dictionary is built is the same code twice, and two copies of a fast path tend to drift into one fast and one slow. So I move that part into UploadPrices, which takes the word list and the prices. The restore handler and the price dialog each keep only what is their own: which words take part, and how each price is computed. The emptiness test sits inside UploadPrices; the dialog handler never trips it, because it adds an entry for every word of a non-empty selection.

UploadPrices reads CurrentAccount itself, so neither handler has to pass it. The moment of reading barely moves: in the dialog handler the account was already taken after the user confirmed, and the call still happens there, inside the using block of the form. The flag cookieReady stays a local captured by the lambda and read after RunAction, so the early exit on a missing cookie behaves as before. I leave the way RunAction is used alone, since its waiting behaviour is relied on here and is not what costs the time.

I considered dropping successedDic and writing prices in the same pass that tests for failure. That would save one dictionary, but UpdateKeywordPrice takes the dictionary of accepted prices and the rows are only touched after that save, so the order would have to change for very little. Keeping the two steps and making each lookup constant time is enough. Splitting the upload into batches would be a different matter altogether, touching the remote side, and is not needed for this.

Dictionary.Add still throws on a repeated WinfoId in both handlers. The snapshot neither hides nor worsens that, because it keeps every element in order, and silently overwriting would be a change of behaviour that has no place in this work.

A test should pin down the split first. With prices for ids 11 and 13 and a failure result of 13, only 11 is saved and written to its row, and the warning appears; with an empty result both are saved and there is no warning. It should then confirm that a restore where every original is 0 calls neither EnsureCookie nor UploadKeywordPrice, and that a null selection does nothing in all four handlers. A count of how often the selection is enumerated, expected to be one per click, would guard the rest better than any timing.

@@ -215,8 +215,8 @@
         /// </summary>
         void barButtonGridEditPause_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var words = GetSelectedWords();
-            if (words != null && words.Any())
+            var words = GetSelectedWordList();
+            if (words.Any())
             {
                 // Only the two pause-submenu items reach this handler; any other item would fall
                 // through with isPause left false.
@@ -272,8 +272,8 @@
         /// </summary>
         void barButtonGridEditMatchType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var words = GetSelectedWords();
-            if (words != null && words.Any())
+            var words = GetSelectedWordList();
+            if (words.Any())
             {
                 // Exact is the starting value, so an unmatched item would set Exact.
                 WordMatchType editMatchType = WordMatchType.Exact;
@@ -372,22 +372,47 @@
         /// </summary>
         void barButtonGridSetOldPrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var words = GetSelectedWords();
-            if (words != null && words.Any())
+            var words = GetSelectedWordList();
+            if (words.Any())
+            {
+                // Keys are WinfoId values; Dictionary.Add throws on a repeated key, so the
+                // selection is expected to hold each WinfoId once.
+                Dictionary<long, float> dicNewPrice = new Dictionary<long, float>(words.Count);
+                foreach (var w in words)
+                {
+                    if (w.PcOriginalPrice > 0)
+                    {
+                        dicNewPrice.Add(w.WinfoId, w.PcOriginalPrice);
+                    }
+                }
+                UploadPrices(words, dicNewPrice);
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid selection once into a list, so a handler can go over it several times
+        /// without resolving the selected rows again. A null selection gives an empty list.
+        /// </summary>
+        List<AutoBidKeyword> GetSelectedWordList()
+        {
+            var selection = GetSelectedWords();
+            return selection == null ? new List<AutoBidKeyword>() : selection.ToList();
+        }
+
+        /// <summary>
+        /// Uploads the given prices, keyed by WinfoId, then saves and displays the ones that were
+        /// accepted and warns if any failed. With no prices to send it returns without preparing a
+        /// cookie or starting an upload.
+        /// </summary>
+        void UploadPrices(List<AutoBidKeyword> words, Dictionary<long, float> dicNewPrice)
+        {
+            if (dicNewPrice.Any())
             {
                 bool cookieReady = false;
                 var account = CurrentAccount;
-                // Keys are WinfoId values; Dictionary.Add throws on a repeated key, so the
-                // selection is expected to hold each WinfoId once.
-                Dictionary<long, float> dicNewPrice = new Dictionary<long, float>(words.Count());
-                List<long> failedIds = new List<long>();
-                foreach (var w in words)
-                {
-                    if (w.PcOriginalPrice > 0)
-                    {
-                        dicNewPrice.Add(w.WinfoId, w.PcOriginalPrice);
-                    }
-                }
+                // A set keeps the failed-id check below constant time per price, even when a
+                // large part of the upload is rejected.
+                HashSet<long> failedIds = new HashSet<long>();
                 AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在更新所选词出价...";
                 AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>
                 {
@@ -397,10 +422,7 @@
                     // UploadKeywordPrice returns the ids that failed, not those that succeeded,
                     // and the result is collected into failedIds for use after RunAction.
                     var results = TaskBll.Instance.UploadKeywordPrice(account, cookie.Cookie, dicNewPrice, null);
-                    if (results.Any())
-                    {
-                        failedIds.AddRange(results);
-                    }
+                    failedIds.UnionWith(results);
                 });
                 if (!cookieReady) return;
                 // The successful set is the requested prices minus the failed ids, so a partial
@@ -418,11 +440,12 @@
                     LocalDataBLL.Default.UpdateKeywordPrice(account.ID, successedDic);
                     foreach (var w in words)
                     {
-                        if (successedDic.ContainsKey(w.WinfoId))
+                        float newPrice;
+                        if (successedDic.TryGetValue(w.WinfoId, out newPrice))
                         {
-                            // The price comes from dicNewPrice, the same value that was uploaded
-                            // for this WinfoId.
-                            w.Keyword.Price = dicNewPrice[w.WinfoId];
+                            // successedDic holds the same value that was uploaded for this
+                            // WinfoId.
+                            w.Keyword.Price = newPrice;
                         }
                     }
                     gridViewWords.RefreshData();
@@ -443,63 +466,22 @@
         /// </summary>
         void barButtonGridEditPrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var words = GetSelectedWords();
-            if (words != null && words.Any())
+            var words = GetSelectedWordList();
+            if (words.Any())
             {
                 using (EditWordPcPriceForm frmEidt = new EditWordPcPriceForm())
                 {
                     frmEidt.ShowDialog(this);
                     if (frmEidt.DialogResult == DialogResult.OK)
                     {
-                        bool cookieReady = false;
-                        var account = CurrentAccount;
-                        Dictionary<long, float> dicNewPrice = new Dictionary<long, float>(words.Count());
-                        List<long> failedIds = new List<long>();
+                        Dictionary<long, float> dicNewPrice = new Dictionary<long, float>(words.Count);
                         foreach (var w in words)
                         {
                             // Unlike the restore handler, no word is filtered out here, so
                             // whatever GetNewPrice returns is uploaded for every selected word.
                             dicNewPrice.Add(w.WinfoId, frmEidt.GetNewPrice(w.PcCurrentPrice));
                         }
-                        AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在更新所选词出价...";
-                        AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>
-                        {
-                            cookieReady = CookieManager.EnsureCookie(account, this);
-                            if (!cookieReady) return;
-                            BaiduAccountCookie cookie = CookieManager.GetCookie(CurrentAccount.ID);
-                            var results = TaskBll.Instance.UploadKeywordPrice(account, cookie.Cookie, dicNewPrice, null);
-                            if (results.Any())
-                            {
-                                failedIds.AddRange(results);
-                            }
-                        });
-                        if (!cookieReady) return;
-                        // Splitting into succeeded and failed ids lets a partial upload still
-                        // update the rows that went through.
-                        var successedDic = new Dictionary<long, float>();
-                        foreach (var d in dicNewPrice)
-                        {
-                            if (!failedIds.Contains(d.Key))
-                            {
-                                successedDic.Add(d.Key, d.Value);
-                            }
-                        }
-                        if (successedDic.Any())
-                        {
-                            LocalDataBLL.Default.UpdateKeywordPrice(account.ID, successedDic);
-                            foreach (var w in words)
-                            {
-                                if (successedDic.ContainsKey(w.WinfoId))
-                                {
-                                    w.Keyword.Price = dicNewPrice[w.WinfoId];
-                                }
-                            }
-                            gridViewWords.RefreshData();
-                        }
-                        if (failedIds.Any())
-                        {
-                            XtraMessageBox.Show(this, "存在更新失败的关键词", "消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        UploadPrices(words, dicNewPrice);
                     }
                 }
             }
